Reading a system option with a requested type only works when the stored value already has that type. An option holding the text "30", or a short, cannot be read as an int, and an enum member held by name cannot be read as the enum; each fails with a bare invalid cast. Typed reads should convert between ordinary text, numbers, dates, booleans and enums, including nullable ones, identically under any server culture. Fractions read as whole numbers may round. Impossible reads should still fail as an invalid cast, but name the option and types involved.

The typed read, GetOption<T>, fetches the option and, when its value is not null, returns (T)option.Value. The value arrives as object, so for a value type this is an unboxing, and unboxing never converts. It demands that the box holds the requested type, or something the runtime treats as equivalent, such as an enum and its underlying integer. Everything else throws InvalidCastException, even where the meaning of the value is obvious.

Take an option whose value is the string "30". Under the present lines GetOption<int> tries to unbox a string as an int and throws. A boxed short of 30 throws too, although every short fits in an int. With the conversion in place both give 30. A null value never reaches the cast: GetOption<int> gives 0 and GetOption<string> gives null, and that branch stays exactly as it is.

I want the conversion inside this method's non-null branch, not left to callers. A caller that knows the value may be text would have to read it untyped and parse it, and every caller would then choose its own culture and error handling. The signature does not need to change, since the type argument already says what the caller wants. So the branch hands the value and the option name to a private helper, and only the result differs.

The helper first asks whether the value is already a T, and if so casts it as before. This keeps the common read away from any conversion, and it matters for more than speed: a requested interface or class that the value really implements must come back as the same object. Only when that test fails does conversion begin. An integer read as an enum, or an enum read as its integer, can fail that test even though the plain cast accepts it, so the conversion path has to give the same number there, and it does.

Convert.ChangeType covers text, numbers, booleans and dates, but on its own it is not enough. It does not accept a nullable target, so GetOption<int?> on "30" would still fail; I unwrap the requested type with Nullable.GetUnderlyingType first and cast the result back to T. It does not turn text or integers into enum members either, so enums get a small helper of their own. Text goes to Enum.Parse, with exact case, and anything else is converted to the enum's underlying type before Enum.ToObject. That middle step is deliberate: handing an oversized long straight to Enum.ToObject would drop the high bits silently and produce an unrelated member, while the checked conversion overflows and fails.

Culture is the next trap. Under a German culture the text "1.5" read as a double could come out as 15, because the dot is a group separator there. I pass CultureInfo.InvariantCulture to both ChangeType calls, so "1.5" gives 1.5 on every machine. That calls for the System.Globalization import. The price is that text written with a decimal comma is not understood as a fraction, which I accept, because a setting should not change its meaning with the server's regional configuration.

Failures need care because conversion can fail in more ways than a cast. The text "abc" read as an int raises FormatException inside ChangeType, a number too large raises OverflowException, and an unknown enum name raises ArgumentException. Today each of these reads ends in InvalidCastException, and a caller may be catching that, so I wrap whatever the conversion throws in an InvalidCastException and keep the original as the inner exception. The message names the option, the type it holds and the type requested, but not the value, since a setting's content does not belong in an error text.

Two leniencies come with the standard conversions. A double of 2.7 read as an int gives 3, because ChangeType rounds; today that read throws. A number that matches no member still becomes an enum value, just as a direct cast from the underlying integer does. I considered rejecting both, but that would mean rules of my own on top of the framework's, so a comment records the rounding instead. Types ChangeType does not handle, such as a Guid or TimeSpan held as text, keep failing with the invalid cast.

Tests should pin the text "30" and a boxed short read as int, the same text as int?, an enum read from its name and from a long, and "1.5" as a double with the thread culture set to German. They should also check that a value already of the requested class returns the same instance, that null still gives 0 for int, and that "abc" read as int throws InvalidCastException with the option's name in the message and a FormatException inside.

@@ -3,12 +3,14 @@
  * text, as object, or typed. Each lookup first checks that the injected option list holds a type
  * with that exact name, throwing IxrorioException if not, then fetches the live option from a
  * newly created provider. A null value is replaced by a default instance when the option or
- * requested type is a value type.
+ * requested type is a value type. A typed read converts a value of another type where it can, and
+ * throws InvalidCastException naming the option where it cannot.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.IO;
@@ -52,9 +54,9 @@
 		{
 			var option = GetSystemOption(propertyName);
 			// For example, a null value read as GetOption<int> gives 0, and read as
-			// GetOption<string> gives null.
+			// GetOption<string> gives null. The text "30" read as GetOption<int> gives 30.
 			return option.Value != null ?
-				(T)option.Value :
+				ConvertValue<T>(propertyName, option.Value) :
 				typeof(T).IsValueType ? 
 					(T)Activator.CreateInstance(typeof(T)) :
 					default(T);
@@ -70,6 +72,35 @@
 			return _systemOptions;
 		}
 
+		// Converts with the invariant culture, so that a value reads the same on every server.
+		// A fraction read as a whole number is rounded.
+		private static T ConvertValue<T>(string propertyName, object value)
+		{
+			if (value is T)
+				return (T)value;
+
+			// Convert.ChangeType does not accept a nullable target, only the type inside it.
+			var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			try
+			{
+				return (T)(targetType.IsEnum ?
+					ConvertToEnum(targetType, value) :
+					Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture));
+			}
+			catch (Exception ex)
+			{
+				// Format, overflow and argument errors all mean the same to the caller: the value
+				// cannot be read as the requested type.
+				throw new InvalidCastException(
+					String.Format(
+						"System Option of Type '{0}' holds a value of type '{1}' that cannot be read as '{2}'.",
+						propertyName,
+						value.GetType().FullName,
+						targetType.FullName),
+					ex);
+			}
+		}
+
 		private ISystemOption GetSystemOption(string propertyName)
 		{
 			var option = _systemOptions.FirstOrDefault(x => x.GetType().Name == propertyName);
@@ -80,5 +111,17 @@
 			// provider.
 			return _systemOptionsProviderFactory.Create().GetOption(propertyName);
 		}
+
+		private static object ConvertToEnum(Type enumType, object value)
+		{
+			var text = value as string;
+			if (text != null)
+				return Enum.Parse(enumType, text);
+
+			// Enum.ToObject cuts off numbers that are too large, so convert to the underlying type
+			// first, which throws instead.
+			var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+			return Enum.ToObject(enumType, number);
+		}
 	}
 }
